When the gRPC server cannot listen, for example because another process already holds the port, nothing tells the caller. `Start` logs "listening" and returns normally. The failure ends up inside a task that nobody observes, so the pet runs with a dead API and the log claims the opposite.

`Start` should return only once the listener is actually bound. If binding fails, it should throw to its caller. A failed start should leave nothing behind to stop. A normal `Stop` should still finish within its existing bounded wait and release the server fully.

`Start` builds the app and maps `DopyService`. It then stores the app in `_app`, logs "grpc server listening on {_host}:{_port} (h2c)" and fires `app.RunAsync()` without keeping the task. `RunAsync` is asynchronous all the way down, so binding only happens after `Start` has returned. Any exception from binding is captured in that task, and since the task is discarded, nobody sees it. The existing comment even says later failures are not reported. The log line is printed before anything has been bound, so it is a statement of intent rather than fact.

Take an example with `DOPY_PORT` unset while something else already listens on 50519. Today `Start` logs "grpc server listening on 127.0.0.1:50519 (h2c)" and returns. The hosting task faults with Kestrel's bind error, and `_app` still points at a host that never ran. The app layer carries on as if the API were up. A later `Stop` calls `StopAsync` on that dead host and then logs "grpc server stopped" for a server that never started.

The fix is to wait for the host's own start. `StartAsync` completes once the hosted services have started, which for Kestrel means its endpoints are bound. An exception from that call is exactly the bind failure I want to surface. Blocking on it turns `Start` into a real "up or throw" call. The logging and the `_app` assignment can then move after it, so both describe something that has actually happened.

I will not block on the task directly from the caller's thread. The app layer probably calls `Start` during UI startup, where a synchronization context may be present. `Stop` already handles this by running the asynchronous work inside `Task.Run` and waiting on that. I will use the same shape: `Task.Run(() => app.StartAsync()).GetAwaiter().GetResult()`. Using `GetAwaiter().GetResult()` instead of `Wait()` lets the original exception reach the caller instead of an `AggregateException`. I leave the start itself unbounded, because binding is quick, and a timeout there would need a policy this class does not have.

I also considered keeping `RunAsync` and attaching a continuation that logs the fault. That would at least record the failure. But it still lets `Start` return success and leaves `_app` pointing at a dead host, so the caller's picture stays wrong. Checking whether the port is free before starting would race against whatever grabs it next. Letting Kestrel's own bind be the check is the honest version.

Switching from `RunAsync` to `StartAsync` has a consequence. `RunAsync` disposes the host when it finishes, but `StartAsync` does not. So `Stop` now has to dispose the app itself after `StopAsync`. I add that inside the same off-thread lambda, under the same best-effort catch, so it stays within the outer 3-second `Wait`. I also update the doc comment that spells out those timings. The outer bound of about 3 seconds is unchanged, since disposal happens inside the task being waited on.

The failure path needs care as well. If `StartAsync` throws, the built app holds a service provider and possibly a partly initialised server. Nothing else would ever dispose it, because `_app` is never set. So the catch disposes it with the same best-effort, bounded pattern as `Stop`, then rethrows with a bare `throw` to keep the stack. Because `_app` stays null, a `Stop` after a failed `Start` returns at once through the existing null check and logs nothing. That matches the behaviour of a `Stop` before any `Start`, which the doc comment should now mention.

Other failures that happen while the server starts now surface the same way. A `DOPY_PORT` such as 70000 still parses as an int, so it gets past the constructor. It probably makes Kestrel's `Listen` throw when the options are applied during start, so it would surface from `Start` too. The `FormatException` for a non-literal host is thrown earlier and is unaffected. The header comment, which promised that `Start` "launches the app without blocking", becomes false and has to change. I describe it as waiting until the listener is bound and keep the remaining text.

The difference a caller notices is that `Start` now blocks briefly and can throw. The app layer calls `_server.Start()` during startup, so a taken port now reaches its error handling instead of vanishing. That is the point of the change. The gRPC tests call `Start` and then talk to the server. They now get a bound port by the time `Start` returns, with no race against binding.

A test should occupy a port with a plain listener, construct `DopyServer` on that port, and assert that `Start` throws. It should then assert that `Stop` returns promptly without throwing. A second test should start on a free port and connect immediately after `Start` returns, with no retry loop, to pin the "bound before return" guarantee. It should then call `Stop` twice to confirm the second call is still a no-op.

@@ -2,8 +2,9 @@
  * Hosts the pet's gRPC API in an in-process ASP.NET Core app on a single plaintext HTTP/2
  * endpoint. The constructor settles host and port from its arguments, then environment variables,
  * then defaults. Start registers the given controller and dispatcher as singletons so DopyService
- * receives them, then launches the app without blocking. Stop shuts the app down with a bounded
- * wait.
+ * receives them, then starts the app and waits until its listener is bound, so a port that is
+ * already taken makes Start throw instead of failing unseen. Stop shuts the app down and disposes
+ * it with a bounded wait.
  */
 using Dopy.Core;
 using Dopy.Core.Platform;
@@ -59,16 +60,29 @@
 
         var app = builder.Build();
         app.MapGrpcService<DopyService>();
+        try
+        {
+            // StartAsync completes once Kestrel has bound its listener, so a taken port surfaces
+            // here rather than in a discarded task. It runs off-thread, as Stop does, so a caller
+            // with a synchronization context cannot deadlock on it.
+            Task.Run(() => app.StartAsync()).GetAwaiter().GetResult();
+        }
+        catch
+        {
+            // The app never started, so nothing would stop or dispose it later; release it here
+            // and leave _app unset so Stop stays a no-op.
+            try { Task.Run(async () => await app.DisposeAsync().ConfigureAwait(false)).Wait(TimeSpan.FromSeconds(3)); }
+            catch { /* best-effort */ }
+            throw;
+        }
         _app = app;
         Log.Info($"grpc server listening on {_host}:{_port} (h2c)");
-        // The task from RunAsync is discarded, so Start returns as soon as the server begins, and
-        // later failures are not reported to the caller.
-        _ = app.RunAsync();
     }
 
     /// <summary>
-    /// _app is cleared first, so a second Stop, or a Stop before Start, returns at once. StopAsync
-    /// gets 2 seconds and the outer Wait gets 3, so Stop blocks for about 3 seconds at most and
+    /// _app is cleared first, so a second Stop, or a Stop before Start or after a failed Start,
+    /// returns at once. StopAsync gets 2 seconds and the outer Wait gets 3, and the app is disposed
+    /// after it stops inside that same wait, so Stop blocks for about 3 seconds at most and
     /// swallows every shutdown error.
     /// </summary>
     public void Stop()
@@ -78,10 +92,13 @@
         if (app is null) return;
         try
         {
-            // Shut Kestrel down off-thread, waiting at most a few seconds.
+            // Shut Kestrel down and dispose the app off-thread, waiting at most a few seconds.
             _ = Task.Run(async () =>
             {
                 try { await app.StopAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false); }
+                catch { /* best-effort */ }
+                // Started with StartAsync rather than RunAsync, so nothing else disposes the app.
+                try { await app.DisposeAsync().ConfigureAwait(false); }
                 catch { /* best-effort */ }
             }).Wait(TimeSpan.FromSeconds(3));
         }
